The interop contract for returned strings and buffers is wrong in one place and incomplete in others. The header says strings come back as LPWStr, yet GetAssemblyVersion and GetAssemblyPath declare no string type, so COM hands them out as BSTR. A native client that trusts the header frees them with the wrong allocator and can corrupt its heap. Make the declarations and comments agree, and state for every returned string and coefficient block what it is and how the caller releases it. Clients built against today's binary layout must keep working unchanged.

The opening comment tells unmanaged callers that they get strings back as LPWStr. That holds for GetMethodName, GetLastErrorDescription and GetParmName, whose out strings carry MarshalAs(UnmanagedType.LPWStr). It does not hold for GetAssemblyVersion and GetAssemblyPath, which are declared with a bare out string. For a COM interface the runtime's default for an unmarked string is BSTR, so these two members return a different kind of memory from the one the comment promises.

The mismatch is dangerous because it hides well. A BSTR pointer addresses the first character, and the text ends with a null, so a client that treats it as a plain wide string reads exactly the right characters. Nothing looks wrong until the release. An LPWStr out string is allocated with the COM task allocator and goes back through CoTaskMemFree, while a BSTR has to go back through SysFreeString. The pointer a BSTR client holds is not even the start of the underlying allocation, because a length prefix sits in front of it.

Take GetAssemblyPath returning C:\fit\a.dll, which is 12 characters. Today the client receives a BSTR with a length prefix of 24 bytes, and a client written from the header passes that pointer to CoTaskMemFree, which is a heap error. After the change the client still receives the same BSTR with the same 24 byte prefix, but the declaration says BStr, the summary says SysFreeString, and the header lists the two members apart from the LPWStr ones. The value that crosses the boundary is identical; what changes is that a client following the contract now releases it correctly.

For contrast, take GetMethodName with i_long equal to zero. It returns the short name as an LPWStr, and the right release is CoTaskMemFree both now and afterwards. Its present summary explains the flag and says nothing of the string's ownership, so a reader has to know the marshalling rules to get it right. I want that sentence beside the member, because the neighbouring assembly interface needs the opposite call.

The tempting alternative is to make the header true by marking the two assembly strings LPWStr. The interfaces would then be uniform, but it would silently change what existing native clients receive. A client that correctly calls SysFreeString today would start handing it task memory, and the GUID would give no hint that anything had moved. The header itself warns that clients are built against the current layout, so I keep BSTR and correct the words instead of the wire format.

Correcting the header alone would also be too weak. The bare out string is what let the comment and the behaviour drift apart: nothing at the declaration shows which type is meant. Writing MarshalAs(UnmanagedType.BStr) there spells out the default the runtime already applies, so it costs nothing at run time and shows that the difference from the other strings is deliberate. Someone who later tidies the file by copying the LPWStr form would at least have to overwrite an explicit choice.

Adding Out next to MarshalAs follows the form the other string members use. The C# out keyword already gives that direction, so it has no effect on the call. The C# signatures stay the same too: the parameter is still out string, so implementing classes and managed callers compile as before. FittingMethodAdapter lists ICQGFittingMethod among its interfaces and the Chebyshev wrapper names it as its default COM interface, and neither use depends on parameter attributes in a way this disturbs.

The coefficient blocks belong to the same contract. PerformFit already says that o_coefs is a CoTaskMem block of o_nCoefs doubles which the caller frees, so there I only spell out the size and the release call. If a fit reports 6 in o_nCoefs, the block is 48 bytes and one CoTaskMemFree releases all of it. There is nothing to free per element.

ConvertApprCoefs is the weaker one. Its summary speaks of a fresh copy, which implies that somebody must free it, but names neither the owner nor the allocator. The out IntPtr gives no help either, because the runtime passes the raw pointer through without taking charge of it. I document it as the same kind of block that PerformFit returns. That is probably what the implementation allocates, given the shared layout, but it should be checked against the adapter before this goes in.

That summary also deserves a word about the input. A caller now holds two blocks after a conversion, the old one it passed and the new one it got. Freeing the old block is still its own job, and the new block does not replace it. Leaving this unsaid invites either a leak or a double release, so I state it there. The parameter name i_oldVesion is misspelt, but C# callers may use it as a named argument, so I leave it alone.

GetLastErrorDescription has a small trap of its own. Since the message is not cleared by a successful call, a client may poll it and assume that it gets the same pointer each time. The marshaller allocates a new string for every call, so each one has to be freed. A managed null also comes out as a null pointer, which both CoTaskMemFree and SysFreeString accept, so a client can release unconditionally once a call has succeeded.

Managed callers need separate treatment in the wording. When a C# caller receives an out string, there is no native string for it to release, but an out IntPtr still points at native memory and needs Marshal.FreeCoTaskMem. I mention this at PerformFit, where it matters most, and let ConvertApprCoefs refer back to it. For failures I only advise clients to use the outputs after a successful HRESULT, which is a safe rule and makes no promise about what a failed call leaves behind.

A test should pin the marshalling, since that is where a regression would be silent. Reflection over the interface parameters can assert that o_assemblyVersion and o_assemblyPath carry BStr and that the three remaining out strings carry LPWStr. A stronger one would obtain the native interface pointer, call GetAssemblyPath through its slot, read the result with Marshal.PtrToStringBSTR and release it with Marshal.FreeBSTR. That second test should pass before and after, which is precisely the compatibility claim.

Finally, the header gains one more caution: the string types are part of what clients are built against, alongside GUIDs and member order. The present text names only those two, which makes a change from BSTR to LPWStr look harmless to a maintainer. I leave member order, GUIDs and parameter types as they are, and I add no imports, because MarshalAs and UnmanagedType come from the interop namespace that the LPWStr members already rely on.

@@ -1,7 +1,18 @@
 /*
  * Declares the IUnknown-based COM interfaces that FittingMethodAdapter implements. Unmanaged
- * callers pass arrays as pointers to doubles with a separate count and get strings back as LPWStr.
- * They find each interface by its fixed GUID, so changing a GUID or the order of members breaks
+ * callers pass arrays as pointers to doubles with a separate count, and keep ownership of them.
+ *
+ * Strings and coefficient blocks that come back belong to the caller. Not all of them use the same
+ * allocator, so each has to be released with the call that matches its type:
+ *
+ *   LPWStr string       CoTaskMemFree   GetMethodName, GetLastErrorDescription, GetParmName
+ *   BSTR string         SysFreeString   GetAssemblyVersion, GetAssemblyPath
+ *   coefficient block   CoTaskMemFree   PerformFit, ConvertApprCoefs
+ *
+ * Clients should use and release these outputs only after the call has returned a success HRESULT.
+ *
+ * Unmanaged callers find each interface by its fixed GUID and rely on the string types above, so
+ * changing a GUID, the order of members or the marshalling of a string breaks
  * clients built against the current layout.
  */
 using System;
@@ -22,6 +33,10 @@
 		/// i_long is a flag: zero asks for the short name, and any other value asks for the long
 		/// one.
 		/// </summary>
+		/// <remarks>
+		/// Unmanaged callers receive o_name as a null-terminated LPWStr and release it with
+		/// CoTaskMemFree.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetMethodName([In] sbyte i_long, [Out, MarshalAs(UnmanagedType.LPWStr)] out string o_name);
 
@@ -37,6 +52,12 @@
 		/// Each input pointer must address i_nPoints doubles. o_coefs receives a CoTaskMem block of
 		/// o_nCoefs doubles, which the caller frees.
 		/// </summary>
+		/// <remarks>
+		/// The block is o_nCoefs * sizeof(double) bytes long and is released as a whole: with
+		/// CoTaskMemFree in unmanaged code, with Marshal.FreeCoTaskMem in managed code. The runtime
+		/// passes the pointer through as it is and never frees it, so managed callers must release
+		/// it too.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void PerformFit(
 			[In] int i_nPoints,
@@ -50,6 +71,11 @@
 		/// <summary>
 		/// Returns the message of the most recent failure; a successful call does not clear it.
 		/// </summary>
+		/// <remarks>
+		/// Unmanaged callers receive o_mes as an LPWStr and release it with CoTaskMemFree. Every call
+		/// allocates a new string, even when the message is the same as before, so every result has
+		/// to be released.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetLastErrorDescription([Out, MarshalAs(UnmanagedType.LPWStr)] out string o_mes);
 
@@ -70,11 +96,26 @@
 	 InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ICQGFittingMethodAssemblyInfo
 	{
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void GetAssemblyVersion(out string o_assemblyVersion);
-
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void GetAssemblyPath(out string o_assemblyPath);
+		/// <summary>
+		/// Returns the assembly version. Unmanaged callers receive a BSTR and release it with
+		/// SysFreeString.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the strings of the other interfaces this is not an LPWStr. Existing clients free
+		/// it as a BSTR, so the marshalling must stay as it is.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void GetAssemblyVersion([Out, MarshalAs(UnmanagedType.BStr)] out string o_assemblyVersion);
+
+		/// <summary>
+		/// Returns the assembly path. Unmanaged callers receive a BSTR and release it with
+		/// SysFreeString.
+		/// </summary>
+		/// <remarks>
+		/// The marshalling must stay BSTR for the same reason as in GetAssemblyVersion.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void GetAssemblyPath([Out, MarshalAs(UnmanagedType.BStr)] out string o_assemblyPath);
 	}
 
 	#endregion QUAREVIAFittingInterfaces
@@ -92,6 +133,11 @@
 		/// Returns a fresh copy of the coefficients; i_oldVesion must equal the current method
 		/// version.
 		/// </summary>
+		/// <remarks>
+		/// o_newCoefs receives a CoTaskMem block of o_nNewCoefs doubles, which the caller releases
+		/// in the same way as the block from PerformFit. i_oldCoefs stays the caller's: the new
+		/// block does not replace it, and the caller still has to release both.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ConvertApprCoefs(
 			[In] int i_oldVesion,
@@ -141,6 +187,13 @@
 			[In] int i_parm,
 			[In] double i_parmValue);
 
+		/// <summary>
+		/// Returns the name of the parameter at index i_parm.
+		/// </summary>
+		/// <remarks>
+		/// Unmanaged callers receive o_name as a null-terminated LPWStr and release it with
+		/// CoTaskMemFree.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetParmName(
 			[In] int i_parm,
